The session reports surrender only as one-off events: a vote opening or closing, the local team's vote changing, and the final surrender outcome. Anything in the game that subscribes after one of these happened, such as a results screen built once the match is over or a panel opened mid-vote, never learns of it, and it cannot ask the session either. The session should remember the current surrender situation for its group, let the game query it, and give late subscribers the current state straight away. A new group or a shutdown starts from a clean state.

Today `SessionBase` is a thin relay for surrender. The subclass does the tallying and messaging, and calls `BeginOrEndSurrender`, `SurrenderVoteChange` and `NotifySurrenderGame`. These three protected methods only invoke `SurrenderBegunOrEnded`, `SurrenderVoteChanged` and `SurrenderGameEnded` with the null-conditional operator and keep nothing. If nobody is subscribed at that moment, the information is gone. No property tells the game whether a vote is open, which team it belongs to, or who won after a surrender.

That gap is real for this kind of object. A session lives across the whole match, but the listeners are game objects that come and go. The class summary says the surrender outcome is raised as events for the game, and that is the only path. A results screen usually gets built after the game has ended, and that is exactly when `SurrenderGameEnded` has already fired and is never fired again. The same holds for a HUD element created while a vote is running. It sees the closing `false` but never the opening `true`.

I want two things. The session should hold the surrender state that these events describe and expose it read-only. Subscribing to each event should also hand the new subscriber the current state at once, so it does not matter whether it subscribed before or after.

The state follows the three methods. For the host-side `SurrenderBegunOrEnded` I keep a `HashSet<int>` of team IDs with an open vote. `isVoting` true adds the team and false removes it, because the event carries a team ID and more than one team could in principle be voting. For the local `SurrenderVoteChanged` a bool and the last team ID are enough, since the event speaks of the local player's team only. For `SurrenderGameEnded` I keep a flag that the game has ended by surrender, plus the winning player, the losing player and the more-than-two-teams flag exactly as passed. `System.Collections.Generic` is already imported, so the set needs no new using.

The state changes before the event is invoked. A handler that reacts to `SurrenderBegunOrEnded(true, 2)` by calling `IsSurrenderVoteOpen(2)` then gets true and not a stale false. The same order applies to the local vote and to the outcome.

For replay to late subscribers I turn the three field-like events into events with explicit `add` and `remove` accessors over private delegate fields. That is the natural place to run code at subscription time. External code keeps using `+=` and `-=` unchanged, and the event types stay `Action<bool, int>` and `Action<NetworkPlayerID, NetworkPlayerID, bool>`. The subclass never invokes the events directly. It goes through the protected methods, whose signatures I leave alone, so `OnlineGameSession` keeps calling `BeginOrEndSurrender(isVoting, surrenderTeamID)`, `SurrenderVoteChange(isVoting, surrenderTeamID)` and `NotifySurrenderGame(...)` as it does now. Inside the class the protected methods now invoke the backing fields instead of the events.

An alternative would be to only add query properties and leave the events alone, letting each subscriber read the state right after subscribing. That pushes the same two-step pattern into every consumer and still races with the event if someone forgets. Replay in the accessor keeps the consumer down to a single subscription. Another option is to replay a full history of every open and close, but that would tell a late subscriber about votes that no longer matter. Replaying only what is true now is what a listener needs.

The replay semantics per event are simple. A new `SurrenderBegunOrEnded` subscriber gets `(true, teamID)` once for every team whose vote is currently open. I iterate over a copy of the set so that a handler that ends up opening or closing a vote during the callback cannot break the enumeration. A new `SurrenderVoteChanged` subscriber gets `(true, localTeamID)` if the local team's vote is open and nothing otherwise, because a closed vote is the resting state. A new `SurrenderGameEnded` subscriber gets the stored winner, loser and flag if a surrender has ended the game. Subscribing with null does nothing, as it does for a field-like event.

Two examples. Say the host opens a vote for team 1, which is `BeginOrEndSurrender(true, 1)`, and a panel subscribes to `SurrenderBegunOrEnded` afterwards. Today the panel gets nothing until `(false, 1)` arrives, and in between it cannot tell that a vote is running. With the new lines it gets `(true, 1)` at the moment it subscribes, and `IsSurrenderVoteOpen(1)` returns true. `OpenSurrenderVoteCount` is 1 until `(false, 1)` removes the team. Second, the subclass calls `NotifySurrenderGame(A, B, false)` and a results screen subscribes to `SurrenderGameEnded` a frame later. Today it never hears of the outcome. Now it is called with `(A, B, false)` right away, and `HasSurrenderEnded` is true with `SurrenderWinningPlayerID` A and `SurrenderLosingPlayerID` B.

The state has to be cleared when it stops describing the current game, or a results screen in the next match would instantly receive the previous match's outcome. The session switches games through `CreateGroup` and `JoinGroup`, and ends through `Shutdown`. I reset in the base `CreateGroup`, which the subclass override returns through, in `JoinGroup`, and in the public `Shutdown` after `InternalShutdown` has run. The reset clears the open set and the local vote, drops the outcome flag, and sets both player IDs back to `NetworkPlayerID.kInvalidID`, the same value `HostPlayerID` already uses for "no player". Subscribers stay attached, because a game object listening to the session should not lose its subscription just because a new group starts. The reset raises no events. It is bookkeeping for a new game and not a vote closing.

I deliberately do not make `NotifySurrenderGame` close the open votes or suppress later vote events. Whether the subclass closes the vote before or after announcing the outcome is its business, and changing which events fire would alter behaviour the task does not ask about. The stored state simply mirrors what was raised. For the same reason a repeated `BeginOrEndSurrender(true, 1)` still raises the event every time, as today. Only the set ignores the duplicate.

`LocalSurrenderTeamID` keeps the team ID from the last `SurrenderVoteChange` call, including the closing one, and I document it as meaningful while `IsLocalSurrenderVoteOpen` is true. I start the field at 0 and reset it to 0. Nothing reads it as valid without the open flag, so I do not need to invent an invalid team constant.

The doc comments must follow along. The class summary now says the surrender state can also be queried and is replayed to late subscribers. Each event comment gains a sentence on what a new subscriber receives. The comments on `BeginOrEndSurrender` and the others carry no text today, so nothing there becomes false.

Tests should pin down several things: subscribing after `BeginOrEndSurrender(true, 3)` delivers exactly one `(true, 3)`, and subscribing after the matching `(false, 3)` delivers nothing; `SurrenderVoteChanged` replays `(true, id)` only while open; `SurrenderGameEnded` replays the stored triple after `NotifySurrenderGame` and not at all after `JoinGroup` or `Shutdown` has reset the state; handlers see the updated queries during their own invocation; and a subscriber that was attached before any of this gets each event once, not twice, because replay only happens in `add`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A session over one player group. Update hands on what arrived since the last call: players
     /// who joined or left, and the messages of this group to the handlers added for their events.
-    /// The surrender outcome is raised as events for the game.
+    /// The surrender outcome is raised as events for the game; the session also keeps the current
+    /// surrender state of its group, which can be queried and is replayed to late subscribers.
     /// </summary>
     public abstract class SessionBase
     {
@@ -21,21 +22,80 @@
         protected internal Collection<NetworkPlayerID> mUnconnectedPlayers;
         protected Collection<NetworkPlayerID> mObserverPlayers;
 
+        private readonly HashSet<int> mOpenSurrenderTeamIDs = new HashSet<int>();
+        private bool mIsLocalSurrenderVoteOpen;
+        private int mLocalSurrenderTeamID;
+        private bool mHasSurrenderEnded;
+        private NetworkPlayerID mSurrenderWinningPlayerID = NetworkPlayerID.kInvalidID;
+        private NetworkPlayerID mSurrenderLosingPlayerID = NetworkPlayerID.kInvalidID;
+        private bool mSurrenderHadMoreTwoTeams;
+
+        private Action<bool, int> mSurrenderBegunOrEnded;
+        private Action<bool, int> mSurrenderVoteChanged;
+        private Action<NetworkPlayerID, NetworkPlayerID, bool> mSurrenderGameEnded;
+
         /// <summary>
         /// A team's surrender vote opened (true) or closed (false); raised on the host.
-        /// </summary>
-        public event Action<bool, int> SurrenderBegunOrEnded;
+        /// A new subscriber is told at once of every vote that is open.
+        /// </summary>
+        public event Action<bool, int> SurrenderBegunOrEnded
+        {
+            add
+            {
+                mSurrenderBegunOrEnded += value;
+                if (value != null)
+                {
+                    foreach (var surrenderTeamID in new List<int>(mOpenSurrenderTeamIDs))
+                    {
+                        value(true, surrenderTeamID);
+                    }
+                }
+            }
+            remove
+            {
+                mSurrenderBegunOrEnded -= value;
+            }
+        }
 
         /// <summary>
         /// The local player's team's surrender vote changed; false when it closed.
-        /// </summary>
-        public event Action<bool, int> SurrenderVoteChanged;
+        /// A new subscriber is told at once if the vote is open.
+        /// </summary>
+        public event Action<bool, int> SurrenderVoteChanged
+        {
+            add
+            {
+                mSurrenderVoteChanged += value;
+                if (value != null && mIsLocalSurrenderVoteOpen)
+                {
+                    value(true, mLocalSurrenderTeamID);
+                }
+            }
+            remove
+            {
+                mSurrenderVoteChanged -= value;
+            }
+        }
 
         /// <summary>
         /// A team surrendered: the winning player, the losing player, and whether more than two
-        /// teams played.
-        /// </summary>
-        public event Action<NetworkPlayerID, NetworkPlayerID, bool> SurrenderGameEnded;
+        /// teams played. A new subscriber is told at once if a team has already surrendered.
+        /// </summary>
+        public event Action<NetworkPlayerID, NetworkPlayerID, bool> SurrenderGameEnded
+        {
+            add
+            {
+                mSurrenderGameEnded += value;
+                if (value != null && mHasSurrenderEnded)
+                {
+                    value(mSurrenderWinningPlayerID, mSurrenderLosingPlayerID, mSurrenderHadMoreTwoTeams);
+                }
+            }
+            remove
+            {
+                mSurrenderGameEnded -= value;
+            }
+        }
 
         public ulong GroupID { get; protected set; }
         public NetworkPlayerID LocalPlayerID { get { return mConnectionManager.LocalPlayerID; } }
@@ -46,6 +106,46 @@
         public NetworkPlayerID HostPlayerID { get { return mGroupProxy != null ? mGroupProxy.HostPlayerID : NetworkPlayerID.kInvalidID; } }
         public bool IsHost { get { return HostPlayerID == LocalPlayerID; } }
 
+        /// <summary>
+        /// Number of teams whose surrender vote is open; tracked on the host.
+        /// </summary>
+        public int OpenSurrenderVoteCount { get { return mOpenSurrenderTeamIDs.Count; } }
+
+        /// <summary>
+        /// Whether the local player's team has a surrender vote open.
+        /// </summary>
+        public bool IsLocalSurrenderVoteOpen { get { return mIsLocalSurrenderVoteOpen; } }
+
+        /// <summary>
+        /// The team of the local surrender vote; meaningful while IsLocalSurrenderVoteOpen is true.
+        /// </summary>
+        public int LocalSurrenderTeamID { get { return mLocalSurrenderTeamID; } }
+
+        /// <summary>
+        /// Whether a team has surrendered in the current group.
+        /// </summary>
+        public bool HasSurrenderEnded { get { return mHasSurrenderEnded; } }
+
+        /// <summary>
+        /// Invalid until a team has surrendered.
+        /// </summary>
+        public NetworkPlayerID SurrenderWinningPlayerID { get { return mSurrenderWinningPlayerID; } }
+
+        /// <summary>
+        /// Invalid until a team has surrendered.
+        /// </summary>
+        public NetworkPlayerID SurrenderLosingPlayerID { get { return mSurrenderLosingPlayerID; } }
+
+        public bool SurrenderHadMoreTwoTeams { get { return mSurrenderHadMoreTwoTeams; } }
+
+        /// <summary>
+        /// Whether the team's surrender vote is open; tracked on the host.
+        /// </summary>
+        public bool IsSurrenderVoteOpen(int surrenderTeamID)
+        {
+            return mOpenSurrenderTeamIDs.Contains(surrenderTeamID);
+        }
+
         protected SessionBase(SessionGroupConnectionManager connectionManager)
         {
             mConnectionManager = connectionManager;
@@ -59,6 +159,7 @@
         public void Shutdown()
         {
             InternalShutdown();
+            ResetSurrenderState();
         }
 
         protected virtual void InternalInitialize()
@@ -80,6 +181,7 @@
         public virtual bool CreateGroup(int memberLimit)
         {
             mGroupProxy = mConnectionManager.CreateGroup(GroupID, memberLimit);
+            ResetSurrenderState();
             return true;
         }
 
@@ -87,6 +189,7 @@
         {
             GroupID = groupID;
             mGroupProxy = mConnectionManager.JoinGroup(groupID);
+            ResetSurrenderState();
             return true;
         }
 
@@ -157,17 +260,48 @@
 
         protected void BeginOrEndSurrender(bool isVoting, int surrenderTeamID)
         {
-            SurrenderBegunOrEnded?.Invoke(isVoting, surrenderTeamID);
+            if (isVoting)
+            {
+                mOpenSurrenderTeamIDs.Add(surrenderTeamID);
+            }
+            else
+            {
+                mOpenSurrenderTeamIDs.Remove(surrenderTeamID);
+            }
+
+            mSurrenderBegunOrEnded?.Invoke(isVoting, surrenderTeamID);
         }
 
         protected void SurrenderVoteChange(bool isVoting, int surrenderTeamID)
         {
-            SurrenderVoteChanged?.Invoke(isVoting, surrenderTeamID);
+            mIsLocalSurrenderVoteOpen = isVoting;
+            mLocalSurrenderTeamID = surrenderTeamID;
+
+            mSurrenderVoteChanged?.Invoke(isVoting, surrenderTeamID);
         }
 
         protected void NotifySurrenderGame(NetworkPlayerID winningPlayerID, NetworkPlayerID losingPlayerID, bool isMoreTwoTeams)
         {
-            SurrenderGameEnded?.Invoke(winningPlayerID, losingPlayerID, isMoreTwoTeams);
+            mHasSurrenderEnded = true;
+            mSurrenderWinningPlayerID = winningPlayerID;
+            mSurrenderLosingPlayerID = losingPlayerID;
+            mSurrenderHadMoreTwoTeams = isMoreTwoTeams;
+
+            mSurrenderGameEnded?.Invoke(winningPlayerID, losingPlayerID, isMoreTwoTeams);
+        }
+
+        /// <summary>
+        /// Forgets the surrender state of the previous group; subscribers stay and no event is raised.
+        /// </summary>
+        private void ResetSurrenderState()
+        {
+            mOpenSurrenderTeamIDs.Clear();
+            mIsLocalSurrenderVoteOpen = false;
+            mLocalSurrenderTeamID = 0;
+            mHasSurrenderEnded = false;
+            mSurrenderWinningPlayerID = NetworkPlayerID.kInvalidID;
+            mSurrenderLosingPlayerID = NetworkPlayerID.kInvalidID;
+            mSurrenderHadMoreTwoTeams = false;
         }
     }
 }
